When an area on the map is occupied, its description only says "łowisko zajęte." and nothing more. Markers in the same state already say who holds the booking and for which hours. Someone looking at an occupied area has to guess who is there and until when. Occupied areas should carry the same holder and hours information as markers, and marker descriptions should read exactly as they do today.

While the map loads, each polygon is compared with the entries in `used` one by one. On the first entry whose time window overlaps the chosen hours, the fill turns red and `poly.Tag` becomes "{nazwa_low} | {nazwa} | łowisko zajęte.". After that the loop breaks. At that point the matching `booking` is in scope, but none of its data reaches the tag. The marker branch does the same overlap test. On a match it writes `pin.Address` as "Zajęte przez: {booking.User} Od: … Do: …", and the hour strings are shortened by removing ":00". So the information already exists for both item types, but only markers show it.

I want one helper that builds the holder-and-hours text from a booking, and both branches should call it. The marker branch then keeps its current text, and the polygon can append the same text. I could copy the interpolated string into the polygon branch instead. That would leave two copies of the ":00" trimming rule that could drift apart, so a shared static method is better. The comment that explains the trimming belongs with that method now, so I move it there with its examples unchanged.

The polygon tag must stay compatible with whatever reads it. `Polygon_Clicked` probably displays or splits the tag on " | ". So I leave the first three parts exactly as they are, including "łowisko zajęte.", and add the description as a fourth part after another " | ". A reader that splits on the separator and takes the first three parts should behave the same. I still have to check `Polygon_Clicked` to confirm it does not compare the whole tag or require exactly three parts. Disabled and free polygons keep their tags unchanged, because only the occupied branch changes. The red fill and the `break` stay as they are.

Here are two examples. Take a booking with User "abc", StartH "08:00:00" and EndH "12:30:00" that overlaps the window. Today the polygon tag reads "N | S | łowisko zajęte.". With the change it reads "N | S | łowisko zajęte. | Zajęte przez: abc Od: 08 Do: 12:30". A marker under the same booking shows "Zajęte przez: abc Od: 08 Do: 12:30" before and after. There is also an edge case. The synthetic entries made for unclickable items set no User and use "00:00:00" for both hours. If one of them matches, the description reads "Zajęte przez:  Od: 00 Do: 00". Markers already show that today, and I keep it identical rather than change marker wording.

The helper takes a `UsesDistrictsModel`, the type that is added to `used`, and keeps `.ToString()` on the hour fields as the marker code does. A test should check that the helper gives the exact current marker text for hours such as "08:00:00" and "08:30:00". It should also check that an occupied polygon's tag starts with the old three-part text and ends with that description.

@@ -233,7 +233,10 @@
                                         // Red fill and the occupied tag replace whatever colour
                                         // and tag were set earlier.
                                         poly.FillColor = Color.FromRgba(255, 0, 0, 0.20);
-                                        poly.Tag = $"{nazwa_low} | {nazwa} | łowisko zajęte.";
+                                        // The first three parts stay as before; the fourth names
+                                        // the holder and hours with the same wording markers use
+                                        // in their address.
+                                        poly.Tag = $"{nazwa_low} | {nazwa} | łowisko zajęte. | {DescribeBooking(booking)}";
                                         break;
                                     }
                                 }
@@ -315,10 +318,7 @@
                                         || (itm.name == booking.Name_Miejsce && itm.nazwa_low == booking.Name && h2x >= dt3 && h2x <= dt4)
                                         || (itm.name == booking.Name_Miejsce && itm.nazwa_low == booking.Name && h1x <= dt3 && h2x >= dt4))
                                     {
-                                        // Replacing ":00" trims whole minutes and seconds from the
-                                        // hour strings. For example, "08:00:00" becomes "08" and
-                                        // "08:30:00" becomes "08:30".
-                                        pin.Address = $"Zajęte przez: {booking.User} Od: {booking.StartH.ToString().Replace(":00", "")} Do: {booking.EndH.ToString().Replace(":00", "")}";
+                                        pin.Address = DescribeBooking(booking);
                                         pin.Icon = null;
                                         try
                                         {
@@ -386,5 +386,16 @@
             // for a missing tab list.
             busy = false;
         }
+
+        /// <summary>
+        /// Describes who holds a booking and for which hours. Used for the address of occupied
+        /// markers and the last part of the tag of occupied areas.
+        /// </summary>
+        private static string DescribeBooking(UsesDistrictsModel booking)
+        {
+            // Replacing ":00" trims whole minutes and seconds from the hour strings. For example,
+            // "08:00:00" becomes "08" and "08:30:00" becomes "08:30".
+            return $"Zajęte przez: {booking.User} Od: {booking.StartH.ToString().Replace(":00", "")} Do: {booking.EndH.ToString().Replace(":00", "")}";
+        }
     }
 }
